The presence contrast check only gives sensible results for 8-bit bitmaps. It reads one byte per pixel whatever the bitmap's format. A 24-bit or 32-bit colour crop therefore gets its histogram from raw colour channels of only part of each row. Packed formats with fewer than 8 bits per pixel can even be read past the rows they belong to. The check should score colour and other bitmap formats by the grey level of each pixel. Results for 8-bit images must stay exactly as they are today, because existing thresholds rely on them.

Today `Process` locks the bitmap in its own pixel format and hands `Scan0` to `CalcContrast`. It passes only the width, height and stride. Both histogram loops in `CalcContrast` then index the buffer as `ptrSrc[j * nStride + i]`, which is one byte per pixel. That is right for `Format8bppIndexed` and for nothing else. The file's opening comment admits this by describing the input as an 8-bit image. The caller crops the source with `sourceImage.Clone(SingleROI.AlignedPixelPointsBound, sourceImage.PixelFormat)`, so the crop keeps whatever format the camera or file delivered. Nothing stops a colour image from arriving here.

With a 24-bit image, byte `i` of a row is no longer pixel `i`. The loop walks x from the ROI's start to its end and picks up blue, green and red bytes in turn. It covers only the first third of the row's pixels. The histogram then mixes channels and ignores most of the ROI. The outcome is a number that looks valid but means nothing.

For formats with fewer than eight bits per pixel, the stride is smaller than the width. The same indexing then runs into the following rows, and on the last row it can run past the locked buffer. That is worse than a wrong score.

What I want is simple. Each pixel should feed the histogram with a single grey level between 0 and 255, whatever the layout. The rank-and-mean logic that follows should stay untouched. The percentile walk, the skipped level 0, the integer means and the contrast formula all work on that histogram alone. So the whole change is about how a pixel becomes a histogram bin, plus making sure the buffer has a layout I know how to read.

I plan to read three layouts directly. `Format8bppIndexed` is read at one byte per pixel and the value is used as it is, which is exactly today's behaviour. That includes ignoring the palette, since the library treats 8-bit images as grey. `Format24bppRgb` is read at three bytes per pixel. `Format32bppArgb`, `Format32bppPArgb` and `Format32bppRgb` are read at four. A small static helper maps the pixel format to a byte count and returns 0 for anything else.

For that "anything else" case, `Process` first draws the bitmap onto a new `Format32bppArgb` bitmap of the same width and height. It uses `Graphics.DrawImage` with an explicit destination rectangle, so a different resolution setting cannot change the drawn size. It then treats the copy as four bytes per pixel. This covers 1-bit, 4-bit, 16-bit and 48/64-bit formats in one path. It avoids a decoder per format. GDI+ already knows how to render all of them.

I considered rejecting unsupported formats with an error instead. The enum values I can rely on here are only the null-image and size errors, though, and neither describes a format problem. A conversion is also more useful to callers than a refusal. The copy is disposed after `UnlockBits` whenever it is not the original bitmap. The caller's bitmap is never disposed by this class, same as today.

To turn colour into grey, a second helper takes the byte offset of a pixel and the bytes per pixel. With one byte it returns the byte. Otherwise it reads blue, green and red in memory order. GDI+ stores 24-bit and 32-bit pixels that way, little-endian BGR(A). It returns `(red * 299 + green * 587 + blue * 114 + 500) / 1000` as a byte. The weights sum to 1000 and the +500 rounds to nearest. So the largest result is (255 * 1000 + 500) / 1000 = 255 and the cast can never overflow. A neutral grey pixel maps to its own value: for 20, (20 * 1000 + 500) / 1000 = 20. Any fourth byte is ignored. Alpha has no meaning for a contrast score of a camera image, and for the premultiplied format the colour bytes are already scaled.

`CalcContrast` gets an extra `bytesPerPixel` parameter. It is private, so no other file depends on its signature. Both reads change to `GrayLevelAt(ptrSrc, j * nStride + i * bytesPerPixel, bytesPerPixel)`. The row start still comes from `nStride`, so the padding at the end of 24-bit rows is skipped correctly. A 24-bit image 3 pixels wide uses 9 bytes per row but has a stride of 12, and the offset stays inside each row. The circle branch keeps its centring on the image and its radius from the bound's width. The polygon branch keeps its inclusive start and end X. Only the way the pixel value is read changes.

Here is a worked example. Take a 24-bit crop whose left half is (20, 20, 20) and right half is (220, 220, 220), with a rectangle ROI that probably covers the whole crop. Today the polygon loop reads bytes 0 to width−1 of each row. Those bytes all belong to pixels in the left third, so every histogram entry lands on level 20. The background walk reaches its rank at 20 with a mean of 20. The object walk from 255 downwards also stops at 20 with a mean of 20. The contrast is (20 − 20) / (20 + 20) * 100 = 0, and the part clearly present scores as absent.

With the new reading, half the pixels land on 20 and half on 220. The background mean is 20 and the object mean is 220. The result is 200 / 240 * 100 = 83.33, returned as 83. That matches the example already written next to the contrast formula.

A single pure red pixel (B 0, G 0, R 255) now counts as grey level (255 * 299 + 500) / 1000 = 76. Today it would be split into three bins, 0, 0 and 255, spread over pixel slots that belong to other positions.

The 8-bit path must stay bit-identical. With `bytesPerPixel` equal to 1, the offset is `j * nStride + i` and the helper returns the raw byte, so every histogram and every score is unchanged. The locked rectangle in `Process` is now written with `width` and `height` rather than reading the original's size again. The two are the same, and for a converted copy they are also the copy's size.

The header comment has to change. It currently says the class works on an 8-bit image, which will no longer be true. It should state which formats are read directly, that others are converted, and which grey weights are used. The comment before the call in `Process` about image coordinates stays true, because width and height are still the whole bitmap's.

A test should pin down four things. First, an 8-bit crop gives the same `ResultValue` as before. Second, the 24-bit half-20/half-220 crop above gives 83 instead of 0. Third, a 32-bit ARGB crop with the same colours and varying alpha also gives 83. Fourth, a 1-bit crop (black and white) no longer reads outside its buffer. After conversion it yields only levels 0 and 255. Because level 0 is skipped by the background walk, it will score 0 when the white pixels exceed 5 percent. That follows from the existing ranking rules, not from the conversion. A further check is that a 24-bit image whose width is not a multiple of four reads correct values on every row, which exercises the stride padding.

@@ -1,6 +1,9 @@
 /*
- * Scores how much an ROI stands out in an 8-bit image as a percentage contrast between its darkest
- * and brightest pixels. Process locks the bitmap read-only and stores CalcContrast's result in
+ * Scores how much an ROI stands out in an image as a percentage contrast between its darkest
+ * and brightest pixels. Process reads 8-bit indexed, 24-bit RGB and 32-bit (P)ARGB/RGB bitmaps
+ * directly; any other format is first drawn onto a 32-bit ARGB copy. Colour pixels become a grey
+ * level weighted 0.299 R + 0.587 G + 0.114 B (rounded, alpha ignored); 8-bit pixels are used as
+ * they are. Process locks the bitmap read-only and stores CalcContrast's result in
  * workParam.ResultValue. CalcContrast builds a histogram of the ROI pixels, averages the darkest
  * and the brightest 5 percent by count, and combines the two means as (object - background) /
  * (object + background) * 100. PresenceEdge holds no logic.
@@ -30,7 +33,43 @@
         
 
 
-        unsafe private int CalcContrast(byte* ptrSrc, Work workParam, int nWidth, int nHeight, int nStride)
+        // Returns the grey level of the pixel that starts at the given byte offset. One byte per
+        // pixel is taken as it is; three or four bytes are read in memory order blue, green, red
+        // (a fourth alpha byte is ignored) and weighted 299 / 587 / 114 out of 1000, rounded.
+        unsafe private static byte GrayLevelAt(byte* ptrSrc, int offset, int bytesPerPixel)
+        {
+            if (bytesPerPixel == 1)
+            {
+                return ptrSrc[offset];
+            }
+
+            int blue = ptrSrc[offset];
+            int green = ptrSrc[offset + 1];
+            int red = ptrSrc[offset + 2];
+
+            return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+        }
+
+        // Bytes per pixel for the formats CalcContrast reads directly; 0 for any other format,
+        // which Process converts to 32-bit ARGB first.
+        private static int BytesPerPixelOf(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppRgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        unsafe private int CalcContrast(byte* ptrSrc, Work workParam, int nWidth, int nHeight, int nStride, int bytesPerPixel)
         {
             int j, i, k;
             int backGroundLayer = 0;
@@ -70,7 +109,7 @@
 
                             while (i <= endPoint)
                             {
-                                byte brightness = ptrSrc[j * nStride + i];
+                                byte brightness = GrayLevelAt(ptrSrc, j * nStride + i * bytesPerPixel, bytesPerPixel);
                                 pixelHisto[brightness]++;
 
                                 i++;
@@ -95,7 +134,7 @@
 
                             if (d <= radius)
                             {
-                                byte pixelValue = ptrSrc[j * nStride + i];
+                                byte pixelValue = GrayLevelAt(ptrSrc, j * nStride + i * bytesPerPixel, bytesPerPixel);
                                 pixelHisto[pixelValue]++;
                             }
                         }
@@ -213,9 +252,25 @@
 
             int stride;
 
-
-            BitmapData srcData = originImage.LockBits(
-                new Rectangle(0, 0, originImage.Width, originImage.Height), ImageLockMode.ReadOnly, originImage.PixelFormat);
+            // Formats read directly keep their own layout; any other format is drawn onto a
+            // 32-bit ARGB copy of the same size so every pixel is read with a known layout.
+            Bitmap workImage = originImage;
+            int bytesPerPixel = BytesPerPixelOf(originImage.PixelFormat);
+
+            if (bytesPerPixel == 0)
+            {
+                workImage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+                using (Graphics graphics = Graphics.FromImage(workImage))
+                {
+                    graphics.DrawImage(originImage, new Rectangle(0, 0, width, height));
+                }
+
+                bytesPerPixel = 4;
+            }
+
+            BitmapData srcData = workImage.LockBits(
+                new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, workImage.PixelFormat);
 
 
             stride = srcData.Stride;
@@ -224,12 +279,15 @@
 
             // Width and height are the whole bitmap's, so the ROI point lists are read in image
             // coordinates.
-            workParam.ResultValue = CalcContrast(ptrSrc, workParam, width, height, stride);
-
-            
-
-
-            originImage.UnlockBits(srcData);
+            workParam.ResultValue = CalcContrast(ptrSrc, workParam, width, height, stride, bytesPerPixel);
+
+
+            workImage.UnlockBits(srcData);
+
+            if (workImage != originImage)
+            {
+                workImage.Dispose();
+            }
             return ERROR_MESSAGE.ERROR_NONE;
         }
     }
